When a map service cannot be reached, callers get a LocationException that names the endpoint. Other service failures do not get that treatment. If either service refuses a request with a SOAP fault, or sends back something that is not a valid SOAP answer, the raw framework exception comes through. If the render service answers without a picture, GetMap fails with an index or null error. All of these should reach the caller as a LocationException that names the endpoint and says what went wrong. The existing message for an unreachable service must stay as it is.

For service trouble, both methods promise one kind of failure to their callers: a LocationException with the endpoint in its text. The header comment narrows that promise to a WebException from either service, and the two catch clauses match it exactly. A WebException covers a refused connection, a name that does not resolve, a timeout, or an HTTP error status without a SOAP body. A SOAP call can fail in other ways, and none of those pass through these clauses.

The first is a fault. When the service understands the call but rejects it, for instance because the data source name is unknown, the framework's SOAP proxy raises SoapException. That type derives from SystemException and is unrelated to WebException, so the present catch ignores it. The second is an answer the proxy cannot read, such as an HTML login or maintenance page sent with status 200, or truncated XML. The proxy reports that as a plain InvalidOperationException. WebException is a subclass of InvalidOperationException, not the reverse, so this one escapes too.

Take a lookup with the data source name "Nowhere.XX", which the find service answers with the fault text "Unknown data source". Today the caller receives a SoapException with that text and no hint of which endpoint produced it. With the new clauses it receives a LocationException reading "The map service at", then the configured address, then "refused the request: Unknown data source". A connection failure still produces "does not answer:" followed by the framework's text, because that clause stays first and its wording is untouched.

The order of the clauses matters. C# rejects a catch for a base type placed before one for its subclass, so InvalidOperationException has to come after WebException. SoapException is independent of both and can sit between them. For the last clause I choose the neutral wording "could not be used:" rather than claiming that the answer is bad, because the proxy also raises InvalidOperationException when it fails to write the request. The appended framework message says which of the two it was.

A single catch of Exception would be shorter, but it would also turn programming errors into apparent service failures and blur the difference between no answer and a refusal. I keep to the types that a SOAP call raises for service trouble. LocationException is built here from one string, so I follow that and carry the original message in the text, as the present clauses already do. I do not assume that it accepts an inner exception.

The render side has one more gap. After a successful call, the last line goes straight to images[0].MimeData.Bits. An empty array gives an IndexOutOfRangeException, and a null array or a missing MimeData gives a NullReferenceException. Missing or zero-length Bits makes the MemoryStream or the Bitmap constructor throw an argument exception. The lookup method already treats a null or empty answer as an outcome of its own, so checking the render answer before decoding it brings the two into line. An empty array then ends in "sent no map image." with the endpoint in front. Bytes that are present but are not a picture still fail inside Bitmap; I leave that case alone.

SoapException needs the System.Web.Services.Protocols namespace. The service proxies probably derive from a class in it, so the project should already reference that assembly, though this still has to be checked. The header comment also has to change, since it mentions only WebException. The form that shows the map calls both methods one after the other, and it probably handles LocationException, so it should gain readable messages without any change of its own.

The tests already point both service addresses at a local server, which suits the new cases well. They should pin down a fault from each service, an HTML page with status 200 from each, and a render answer with no images. Each should assert LocationException with the right endpoint in the message. A further case should hold the "does not answer:" text fixed for an unreachable address, so that the clause order cannot quietly change it.

@@ -2,14 +2,16 @@
  * Looks up an address and then draws a map of what was found, through two SOAP services whose
  * endpoints come from application settings read when the class is first used. GetAddress must run
  * first, because GetMap takes its results and views (kept in the same order) together with the
- * same data source name. Each call makes a new proxy, and a WebException from either service is
- * rethrown as LocationException naming the endpoint.
+ * same data source name. Each call makes a new proxy. A service that cannot be reached, that
+ * refuses the request with a SOAP fault, or whose answer the proxy cannot read is reported as
+ * LocationException naming the endpoint, and so is a render answer that holds no image.
  */
 using System;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Web.Services.Protocols;
 using TellaRex.Extension;
 using TellaRex.Location.MapPoint.Staging;
 
@@ -55,6 +57,18 @@
             catch( WebException ex )
             {
                 throw new LocationException( "The map service at " + findService.Url + " does not answer: " + ex.Message );
+            }
+            catch( SoapException ex )
+            {
+                // The service was reached but answered with a fault, for example because it does
+                // not know the data source.
+                throw new LocationException( "The map service at " + findService.Url + " refused the request: " + ex.Message );
+            }
+            catch( InvalidOperationException ex )
+            {
+                // The proxy throws this when the answer is no SOAP message, such as an HTML page.
+                // WebException derives from it, so this clause has to stay below that one.
+                throw new LocationException( "The map service at " + findService.Url + " could not be used: " + ex.Message );
             }
 
             // A null answer, a missing Results element and an empty array all count as not found,
@@ -109,6 +123,23 @@
             {
                 throw new LocationException( "The map service at " + renderService.Url + " does not answer: " + ex.Message );
             }
+            catch( SoapException ex )
+            {
+                throw new LocationException( "The map service at " + renderService.Url + " refused the request: " + ex.Message );
+            }
+            catch( InvalidOperationException ex )
+            {
+                // As in GetAddress, this clause has to stay below the one for WebException.
+                throw new LocationException( "The map service at " + renderService.Url + " could not be used: " + ex.Message );
+            }
+
+            // A readable answer can still lack the picture; without this check the decoding below
+            // would fail with an index, null or argument error that does not name the service.
+            if( images == null || images.Length == 0 || images[0].MimeData == null
+                || images[0].MimeData.Bits == null || images[0].MimeData.Bits.Length == 0 )
+            {
+                throw new LocationException( "The map service at " + renderService.Url + " sent no map image." );
+            }
 
             // Only the first image is used. The memory stream is left open because Bitmap keeps
             // reading from its stream for as long as the image lives.
